While a document node is being reconfigured, one child cannot be swapped for another without losing its place: the old child has to be removed and the new one added, which puts it last. Callers need to exchange a child where it stands, everywhere it occurs, with the other children keeping their order. They should also learn whether the old child was there; if not, nothing should change.

The state keeps its children in an array and offers two ways to alter it. AddChild copies the array into a list, calls Add and stores the result, so the new child always lands at the end. RemoveChild filters out every element that is the given reference. Neither takes a position, so a swap composed from the two always moves the substitute to the end. With children a, b, c, removing b and adding x gives a, c, x, where the natural expectation of a swap is a, x, c. For a document the order of children is probably the order of content, so this matters.

I could add an insert-at-index operation and let callers combine it with RemoveChild. That would force them to find the index first, and nothing in these members hands one out. It would also pass through an intermediate array in which the child is missing. A single replace operation says what is meant and takes one step. I make it a plain public method on this class instead of an override, because I would otherwise have to change the base type as well. The base already has AsReconfiguringDocumentNodeState, which returns this concrete type, so code holding a node state can reach the method.

The array is documented as immutable, so that an array already handed to ForEachChild or to a successor state does not change underneath its holder. Writing into the existing array would break that promise. ReplaceChild therefore makes a copy at the first match and writes only to the copy, and the field is assigned once at the end. If there is no match, no copy is made, the field keeps the same array and the result is false. The comment on the field speaks only of adding and removing, so it has to cover replacing too, and the comment in AddChild should say that a child goes last and point to the alternative.

Duplicates need a decision, since AddChild allows the same child to be stored twice. RemoveChild drops every occurrence by reference, and I follow that: with a, b, a, replacing a by x gives x, b, x and returns true. Stopping at the first match would leave the old child attached in one place after the caller believes it gone. A new child that is already present elsewhere ends up stored twice, just as AddChild would do. The method only touches the array; any pointer from a child back to its node remains the caller's business, as it is with AddChild.

A test should pin the middle position, using a, b, c with b replaced by x and reading the order through ForEachChild. It should also cover the first and last positions, the duplicate case, and a missing child giving false with the contents intact. One more is worth having: calling ReplaceChild from inside a ForEachChild action should probably leave the running iteration on the old children, and that pins the copying.

@@ -14,8 +14,8 @@
     {
         #region Main Members
         /// <summary>
-        /// Treated as immutable: adding or removing a child replaces the array, so an array already
-        /// handed to ForEachChild or to a successor state is not changed underneath it.
+        /// Treated as immutable: adding, removing or replacing a child replaces the array, so an
+        /// array already handed to ForEachChild or to a successor state is not changed underneath it.
         /// </summary>
         IDocumentNodeChild[] children;
 
@@ -104,7 +104,7 @@
         public override void AddChild(IDocumentNodeChild child)
         {
             // Copies the array for each add, O(n) per call; adding the same child twice stores it
-            // twice.
+            // twice. The child always goes last; ReplaceChild keeps the position of an existing one.
             var childList = new List<IDocumentNodeChild>(children);
             childList.Add(child);
             children = childList.ToArray();
@@ -119,6 +119,38 @@
             // present leaves the contents unchanged but still replaces the array.
             var newChildren = ((IEnumerable<IDocumentNodeChild>) children).Where(c => child != c).ToArray();
             children = newChildren;
+        }
+
+        /// <summary>
+        /// Puts a new child in the place of an existing child of this node. The other children keep
+        /// their order.
+        /// </summary>
+        /// <param name="oldChild">The child to replace.</param>
+        /// <param name="newChild">The child that takes its place.</param>
+        /// <returns><c>true</c> if the old child was found and replaced, otherwise <c>false</c>.</returns>
+        public bool ReplaceChild(IDocumentNodeChild oldChild, IDocumentNodeChild newChild)
+        {
+            // Replaces every occurrence, by reference comparison, as RemoveChild removes them. The
+            // array is copied at the first match only, so a child that is not present costs no copy.
+            IDocumentNodeChild[] replaced = null;
+            for (var i = 0; i < children.Length; i++)
+            {
+                if (children[i] == oldChild)
+                {
+                    if (replaced == null)
+                    {
+                        replaced = ((IEnumerable<IDocumentNodeChild>) children).ToArray();
+                    }
+                    replaced[i] = newChild;
+                }
+            }
+
+            if (replaced == null)
+            {
+                return false;
+            }
+            children = replaced;
+            return true;
         }
         #endregion
 
